Studs whose compression edge is held in line along its full length, by sheathing for instance, still get a beam stability reduction unless Ky is zeroed. Callers should be able to declare that bracing separately, removing lateral-torsional buckling from strong-axis bending checks. Undeclared studs keep today's results.

GetCLx gives 1 only when d/b is at most 1 or Ky is 0; otherwise it solves the factor from FbE/Fb*. A stud 9.25 deep and 1.75 wide has d/b of about 5.29, so with a nonzero Ky it always goes through the solve, even if sheathing holds its compression edge continuously. The only lever is Ky, and that belongs to the model's geometry. Zeroing it probably alters the column buckling side as well, which is a different question from whether a bending edge can roll sideways.

I want bracing to be a statement of its own, so I put a boolean next to Combo on this class, false by default. The alternative is to treat every stud as braced, since this is a wall, but that would silently raise bending capacity for studs sheathed on one face only, where load reversal can put the free edge in compression. The caller has to judge that for the combination at hand, and a settable property lets the answer change together with Combo.

Setting CL to 1 is not enough. GetFbE supplies the critical value behind the fbx/FbE terms, and leaving it finite would keep penalising a buckling mode that has just been ruled out. It already has a convention for this: positive infinity, which makes those terms vanish. I return the same value when the edge is braced. For example, with E'min of 1,000,000 and RB of 20, the present expression gives 1.2 · 1,000,000 / 400 = 3000 before any unit scaling, so an fbx of 600 yields 0.2. With bracing declared, FbE is infinite and the term is 0. GetFbEx stays a plain critical value, and the braced path in GetCLx never asks for it.

Tests should pin three things: with the property untouched, GetCLx and GetFbE return what they do today; with it set, the 9.25 by 1.75 stud gives CL of exactly 1 and an infinite FbE; and switching it back to false restores the earlier numbers, since nothing is stored between calls. A stud with d/b at or below 1 has CL of 1 either way. The summaries on both methods also need to mention the new case.

@@ -28,6 +28,12 @@
         public string Combo { get; set; }
 
         /// <summary>
+        /// Set to true when the compression edge is held in line along its full length, e.g. by
+        /// sheathing; strong-axis bending then has no lateral-torsional buckling. Ky is not touched.
+        /// </summary>
+        public bool CompressionEdgeBraced { get; set; }
+
+        /// <summary>
         /// Span passed to the chapter 2 lookup; fixed at 1, so all chapter 2 factors come from the
         /// first span's results.
         /// </summary>
@@ -247,14 +253,18 @@
         }
 
         /// <summary>
-        /// Beam stability factor: 1 when d/b ≤ 1 or Ky is 0, otherwise solved from FbE/Fb*, where
-        /// Fb* comes from GetFPrimeBxAsterisk and excludes CL.
+        /// Beam stability factor: 1 when CompressionEdgeBraced is set, d/b ≤ 1 or Ky is 0, otherwise
+        /// solved from FbE/Fb*, where Fb* comes from GetFPrimeBxAsterisk and excludes CL.
         /// </summary>
         public double GetCLx()
         {
 
             double cl;
-            if (_shearWallModel.Geometry.StudHeight / _shearWallModel.Geometry.StudWidth <= 1)
+            if (CompressionEdgeBraced)
+            {
+                cl = 1;
+            }
+            else if (_shearWallModel.Geometry.StudHeight / _shearWallModel.Geometry.StudWidth <= 1)
             {
                 cl = 1;
             }
@@ -391,11 +401,14 @@
         }
 
         /// <summary>
-        /// Same value as GetFbEx, but RB of 0.01 or less returns positive infinity, so the fbx/FbE
-        /// terms vanish.
+        /// Same value as GetFbEx, but a braced compression edge or RB of 0.01 or less returns
+        /// positive infinity, so the fbx/FbE terms vanish.
         /// </summary>
         public double GetFbE()
         {
+            if (CompressionEdgeBraced)
+                return Double.PositiveInfinity;
+
             double rbx = GetRBx();
             double epMin = GetEPrimeMin();
             double fbE = 1.2 * epMin / Math.Pow(rbx, 2);
